The view model for a Prüfung's permission history is harder to read and maintain than it should be. The setters of DateTicks, Persons and TimeSpans each repeat the same compare, assign and notify sequence, differing only in the property concerned. Load also mixes fetching data with nested conditions that limit the dates to the chosen period, overwriting one variable several times. Please remove the repetition and make the limiting of the period readable on its own, at its start and at its end. Behaviour must stay exactly as it is: same dates, same order, same change notifications.

Two kinds of awkwardness sit in this class. The first is plain duplication: DateTicks, Persons and TimeSpans each have a setter that compares the backing field with value, returns if they are equal, assigns the field and calls OnPropertyChanged with the property's own name. The second is the part of Load under the comment "Zeitraum begrenzen", where tempDates is reassigned in up to three places across two blocks, one of them with a further condition nested inside.

The setters are not wrong today, but the shape invites a mistake. Every copy has to name the right field twice and the right property once. If someone adds a fourth collection by copying TimeSpans and forgets to adapt the nameof, the code still compiles and the view is told about the wrong property. Stating the sequence once leaves each setter with only what differs, namely its field.

So I want one private generic method, SetAndNotify, which takes the field by ref and the new value. Each setter becomes a single expression such as SetAndNotify(ref dateTicks, value). The property name comes from CallerMemberName, which yields the name of the property when the call sits inside its accessor, so DateTicks, Persons and TimeSpans are reported exactly as nameof reports them now. That attribute needs the System.Runtime.CompilerServices namespace, hence one more using directive.

I could pass nameof explicitly and save the import, but that keeps the very thing that can be copied wrongly. A shared helper in the base class would serve more view models, and possibly something like it exists there already; that still has to be checked. I prefer a private method here, because it solves the repetition without widening the surface of a class that others inherit from.

The comparison must remain the same. The setters call Equals with two arguments, and the helper does too, with T being the collection type of the field. There is no switch to EqualityComparer and certainly none to SequenceEqual. Persons is assigned a fresh array from ToArray, arrays compare by reference, and so a second load notifies again even when the people are the same. The remark explaining this moves into the helper, next to the comparison it is about.

For the dates, the present code has two independent steps: limit at from, then limit at until. They are sequential, and the second works on the result of the first. I turn each into its own method, ClipToFrom and ClipToUntil, taking the dates and returning the limited dates. Load then has one statement, tempDates = ClipToUntil(ClipToFrom(tempDates)), and the nesting in it disappears. The inner call runs first, which keeps the order of the two steps.

Inverting the conditions needs some care. The first block runs when from.HasValue is true and some date is at or before from. The early return is therefore !from.HasValue || !dates.Any(d => d <= from), the exact negation. The second follows the same pattern with d >= until. Both comparisons include equality, and I keep that: a date exactly on the boundary triggers the limiting, as it does now. When nothing has to be limited, the method hands back the array it was given.

Take from as 01.03, until as 31.03, and the dates 15.02, 10.03 and 05.04. Under the present lines the first block finds 15.02 and produces 01.03, 10.03, 05.04. The second block finds 05.04, filters down to 01.03 and 10.03, and then appends 31.03 because it is later than from and not yet contained. The result is 01.03, 10.03, 31.03. With the new methods, ClipToFrom returns 01.03, 10.03, 05.04 and ClipToUntil turns that into 01.03, 10.03, 31.03, the same array content in the same order.

A null from is the less obvious input. With until 31.03 and the dates 10.03 and 05.04, the first step does nothing, and the second drops 05.04. Then until > from is a lifted comparison against null and yields false, so 31.03 is not appended and only 10.03 remains. One might call that surprising, yet it is what happens today, and a cleanup is the wrong moment to decide otherwise. ClipToUntil keeps the same comparison and the comment that explains it.

There is another detail I deliberately leave alone. The filter at the end compares only the date part, while the appended value is until itself. If until is 31.03 at midnight and a permission changes on 31.03 at 10:00, that later moment survives the filter, and midnight is appended behind it, so the array is no longer ascending. Whether such times of day occur in practice has to be checked with the data. Sorting again or comparing full timestamps would change results, so it belongs in a separate decision.

I also considered folding both limits into one LINQ chain, or replacing the Contains check with Union. A single chain would have to carry both Any conditions along with it and would read worse than what is there. Union would be shorter, but it also collapses duplicates within the incoming dates, which would make correctness depend on how the array is built further up. Keeping Contains and Append makes the equivalence visible at a glance.

Both clipping methods read the from and until fields instead of taking the limits as parameters. The setter of neither limit is a concern, since the methods only read them, just as the blocks in Load do now. Parameters would make the methods static and a little easier to call in isolation, but they would add noise at the only call. I also keep the name tempDates in Load, because DateTick.GetAll and HistoryTimeSpan.GetAll both receive it and have to go on receiving the same limited array.

Nothing changes for users of the class. PrüfungViewModel creates the history lazily with a Prüfung and the two limits of its container, and exposes it through PermissionHistory; none of that is touched. The three properties keep their types, their public getters and their private setters. The new methods are all private, so no other code can come to rely on them by accident.

A test, if the service call can be replaced for it, should pin down the dates that result from the two examples above, plus the cases where no date reaches a limit, where a date falls exactly on from or until, and where from and until are equal. In that last case nothing is appended, since until is not greater than from. For the setters it should check that a load raises PropertyChanged once each for DateTicks, Persons and TimeSpans under those very names, and that a second load raises it again for Persons.

@@ -8,6 +8,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using System.Threading.Tasks;
 using Telrovik.BusinessObjects.Rechnung.WorkflowDefinition;
 using Telrovik.Client.Common;
@@ -58,14 +59,7 @@
         public IEnumerable<DateTick> DateTicks
         {
             get => dateTicks;
-            private set
-            {
-                if (Equals(dateTicks, value))
-                    return;
-
-                dateTicks = value;
-                OnPropertyChanged(nameof(DateTicks));
-            }
+            private set => SetAndNotify(ref dateTicks, value);
         }
 
         /// <summary>
@@ -74,16 +68,7 @@
         public IEnumerable<BusinessObjects.Staff.PersonListDto> Persons
         {
             get => persons;
-            private set
-            {
-                // Persons gets a new array on every Load, and arrays compare by reference, so each
-                // load raises the notification.
-                if (Equals(persons, value))
-                    return;
-
-                persons = value;
-                OnPropertyChanged(nameof(Persons));
-            }
+            private set => SetAndNotify(ref persons, value);
         }
 
         /// <summary>
@@ -92,14 +77,7 @@
         public IEnumerable<HistoryTimeSpan> TimeSpans
         {
             get => timeSpans;
-            private set
-            {
-                if (Equals(timeSpans, value))
-                    return;
-
-                timeSpans = value;
-                OnPropertyChanged(nameof(TimeSpans));
-            }
+            private set => SetAndNotify(ref timeSpans, value);
         }
 
         /// <inheritdoc />
@@ -122,24 +100,7 @@
                 .ToArray();
 
             // Zeitraum begrenzen
-            if (from.HasValue && tempDates.Any(d => d <= from))
-            {
-                // All dates at or before from collapse into from itself as the first column; e.g.
-                // from 01.03 with dates 15.02, 01.03, 10.03 gives 01.03, 10.03.
-                tempDates = new[] { from.Value }.Concat(tempDates.Where(d => d > from)).ToArray();
-            }
-
-            if (until.HasValue && tempDates.Any(d => d >= until))
-            {
-                // Drops dates on days after until, comparing the date part only, then appends
-                // until unless it is already present; with a null from, the lifted comparison
-                // until > from is false, so nothing is appended.
-                tempDates = tempDates.Where(d => d.Date <= until.Value.Date).ToArray();
-                if (until > from && !tempDates.Contains(until.Value))
-                {
-                    tempDates = tempDates.Append(until.Value).ToArray();
-                }
-            }
+            tempDates = ClipToUntil(ClipToFrom(tempDates));
 
             DateTicks = DateTick.GetAll(tempDates);
 
@@ -152,5 +113,51 @@
 
             TimeSpans = HistoryTimeSpan.GetAll(historization, tempDates);
         }
+
+        /// <summary>
+        /// Begrenzt die Daten auf den Beginn des Zeitraums.
+        /// </summary>
+        private DateTime[] ClipToFrom(DateTime[] dates)
+        {
+            if (!from.HasValue || !dates.Any(d => d <= from))
+                return dates;
+
+            // All dates at or before from collapse into from itself as the first column; e.g.
+            // from 01.03 with dates 15.02, 01.03, 10.03 gives 01.03, 10.03.
+            return new[] { from.Value }.Concat(dates.Where(d => d > from)).ToArray();
+        }
+
+        /// <summary>
+        /// Begrenzt die Daten auf das Ende des Zeitraums.
+        /// </summary>
+        private DateTime[] ClipToUntil(DateTime[] dates)
+        {
+            if (!until.HasValue || !dates.Any(d => d >= until))
+                return dates;
+
+            // Drops dates on days after until, comparing the date part only.
+            DateTime[] clipped = dates.Where(d => d.Date <= until.Value.Date).ToArray();
+
+            // Appends until unless it is already present; with a null from, the lifted comparison
+            // until > from is false, so nothing is appended.
+            if (until > from && !clipped.Contains(until.Value))
+                return clipped.Append(until.Value).ToArray();
+
+            return clipped;
+        }
+
+        /// <summary>
+        /// Setzt das Feld einer Eigenschaft und meldet die Änderung, falls der Wert abweicht.
+        /// </summary>
+        private void SetAndNotify<T>(ref T field, T value, [CallerMemberName] string propertyName = null)
+        {
+            // Persons gets a new array on every Load, and arrays compare by reference, so each
+            // load raises the notification.
+            if (Equals(field, value))
+                return;
+
+            field = value;
+            OnPropertyChanged(propertyName);
+        }
     }
 }
